The VFX binder removes any target that reports itself disabled from its target list on the next update, and the removal is permanent. Objects that switch their visual off for a while, such as pooled effects or shadows that hide and show, then have to be re-registered by whatever owns them, or they never appear again. I want an opt-in setting on the binder that keeps disabled targets registered, leaves them out of the texture while they are disabled, and draws them again once they are re-enabled. Null targets should still be removed, and the default should stay as it is today.

Today `UpdateTexture` begins with a `RemoveAll` that drops every target that is null or whose `Enabled` is false. It sets `count` to what is left and writes one column per remaining target into a texture four rows high. Removing a target is the only way the binder skips it. The header comment and the doc comment on `Targets` both describe this: once a target is disabled, it must be added again before it is drawn.

That suits objects that are disabled just before they are thrown away. It does not suit objects that toggle visibility repeatedly. The managers that use this binder register targets with `Targets.Add` and unregister them with `Targets.Remove`. If one of those targets flips `Enabled` to false for a single frame, the binder drops it, the manager still believes it is registered, and it disappears for good. Making each owner detect the drop and add the target again would spread bookkeeping across several classes. The binder is the natural place to decide this.

I will add a public `KeepDisabledTargets` field that defaults to false. When it is false, the `RemoveAll` predicate is exactly what it is now, so the default path keeps its current behaviour. When it is true, the predicate removes only null entries. Disabled targets stay in `Targets` and are skipped while the texture is filled.

There are other options. `Enabled` is part of `ICustomVFXBindable`, so I could stop checking it in the binder altogether, but that would change the meaning for every existing user. I could also keep a second hidden list of parked targets and move entries between the lists. That duplicates state the caller already owns, and a later `Targets.Remove` from a manager would then miss a target that sits in the parked list. Keeping a single list and filtering while writing is simpler, and `Targets.Remove` keeps working the same way in both modes.

Filtering has a consequence. Once disabled entries can stay in the list, `count` is no longer `Targets.Count`. The texture width and the `ItemCount` value have to match the number of enabled targets, and the pixel layout has to use a dense column index that differs from the list index. I will count the enabled targets in a small private helper before sizing the texture. The existing checks on `map.width != count` and `pixels.Length != count * dataCount` then keep working without change. In the fill loop I will keep a separate `column` counter that advances only for enabled targets, and use it where the code currently uses `i`.

When the option is off, the `RemoveAll` has already removed every disabled entry, so the helper returns `Targets.Count`, and `column` equals `i` on every iteration. The layout is byte-for-byte what it is today. The extra cost is one pass over the list to read `Enabled`, which is cheap next to writing the pixels.

Here is an example with targets A enabled, B disabled and C enabled. Today, B is removed, `Targets` becomes [A, C], `count` is 2, and the texture is 2 by 4. If B's owner later sets `Enabled` back to true, nothing draws B until it is added again. With `KeepDisabledTargets` on, `Targets` stays [A, B, C], `count` is 2, A is written to column 0, and C to column 1. C's position is at index 1, its velocity at 1 + 2 = 3, its color at 1 + 4 = 5, and its direction at 1 + 6 = 7. The skipped entry leaves no gap. When B is enabled on a later update, `count` becomes 3, a new 3 by 4 texture is created because the width changed, and the columns become A 0, B 1, C 2.

A second case is every target disabled while the option is on. The helper returns 0, `count` is 0, and the existing early `return` runs before the texture is touched. `UpdateBinding` then pushes the previous map with a count of 0, which is what happens today when the list empties after a map exists. If no enabled target has ever been seen, `map` is still null and `UpdateBinding` returns early, as the comment there says. The earlier guard for `Targets.Count == 0` still covers an empty list in both modes.

`Enabled` is read twice per target, once in the helper and once in the loop. Both reads happen in the same call on the main thread, and the implementers are probably plain components or data objects whose flag does not change under us. Even so, an index past `count` would write into the wrong row or past the array. So the loop also stops writing once `column` reaches `count`, which keeps the writes in bounds whatever happens.

Several comments become partly false and need to be updated: the file header's "dropped from the list for good", the `Targets` doc comment about pruning, and the layout comment that speaks of index `i + count * row`. That comment will now refer to the column of each enabled target. The example it gives, target 1's velocity at index 4 with three targets, still holds for column 1.

A test should cover three things. With the option on, a disabled target stays in `Targets`, and `ItemCount` equals the number of enabled targets. A target enabled again is written into the texture without being added again, and later targets shift to dense columns. With the option off, a disabled target is still removed from `Targets`, as today. A null entry should be removed in both modes.

@@ -2,7 +2,8 @@
  * Packs the position, velocity, color, direction and radius of each target into a float texture
  * that a VisualEffect reads, along with the target count. UpdateTexture rebuilds the texture on
  * enable and before each binding update. UpdateBinding then gives the texture and count to the
- * effect. Null or disabled targets are dropped from the list for good.
+ * effect. Null targets are dropped from the list for good; disabled targets are dropped too unless
+ * KeepDisabledTargets is set, in which case they stay listed and are only skipped while disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,16 @@
 
     /// <summary>
     /// Pruned in place by UpdateTexture, so a target that was dropped must be added again to be
-    /// drawn.
+    /// drawn. Disabled targets are only dropped while KeepDisabledTargets is false.
     /// </summary>
     public List<ICustomVFXBindable> Targets = new List<ICustomVFXBindable>();
+
+    /// <summary>
+    /// When true, disabled targets stay in Targets and are left out of the texture only while they
+    /// are disabled, so enabling them again draws them without adding them back. Null targets are
+    /// still removed.
+    /// </summary>
+    public bool KeepDisabledTargets = false;
 
     Texture2D map;
     int count;
@@ -63,8 +71,8 @@
             return;
         }
 
-        Targets.RemoveAll((target) => target == null || !target.Enabled);
-        count = Targets.Count;
+        Targets.RemoveAll((target) => target == null || (!KeepDisabledTargets && !target.Enabled));
+        count = CountEnabledTargets();
         if (count == 0)
         {
             return;
@@ -85,16 +93,23 @@
             pixels = new Color[count * dataCount];
         }
         
-        // SetPixels fills the texture row by row, so index i + count * row is column i of that
-        // row; with 3 targets, target 1's velocity lands at index 4.
-        for (int i = 0; i < Targets.Count; i++)
+        // SetPixels fills the texture row by row, so index column + count * row is that column of
+        // the row; columns count enabled targets only, so with 3 enabled targets the one in column
+        // 1 has its velocity at index 4.
+        int column = 0;
+        for (int i = 0; i < Targets.Count && column < count; i++)
         {
             ICustomVFXBindable bindable = Targets[i];
+            if (!bindable.Enabled)
+            {
+                continue;
+            }
 
-            pixels[i] = new Color(bindable.Position.x, bindable.Position.y, bindable.Position.z, 0f);
-            pixels[i + count] = new Color(bindable.Velocity.x, bindable.Velocity.y, bindable.Velocity.z, 0f);
-            pixels[i + count * 3] = new Color(bindable.Direction.x, bindable.Direction.y, bindable.Direction.z, bindable.VFXRadius);
-            pixels[i + count * 2] = bindable.VFXColor;
+            pixels[column] = new Color(bindable.Position.x, bindable.Position.y, bindable.Position.z, 0f);
+            pixels[column + count] = new Color(bindable.Velocity.x, bindable.Velocity.y, bindable.Velocity.z, 0f);
+            pixels[column + count * 3] = new Color(bindable.Direction.x, bindable.Direction.y, bindable.Direction.z, bindable.VFXRadius);
+            pixels[column + count * 2] = bindable.VFXColor;
+            column++;
         }
         
         if (pixels.Length != 0)
@@ -105,6 +120,19 @@
             map.SetPixels(pixels, 0);
             map.Apply();
         }
+    }
+
+    int CountEnabledTargets()
+    {
+        int enabled = 0;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Enabled)
+            {
+                enabled++;
+            }
+        }
+        return enabled;
     }
 
     public override string ToString()
